When the connection drops, the game starts polling and quietly flips back to online once the connection returns, but nothing else happens. The "no internet connection" panel stays open until the player closes it. A player who started the game offline and never received an auth token stays tokenless until the next save game load. Other parts of the game have no way to learn that the connection is back. Recovery should close the panel and retry registration for tokenless players, both switchable in the inspector, and other code should be able to react to the reconnect.

Today the offline path works like this. OnNoInternetConnection optionally shows the panel. If isOnline is still true, it starts the CheckInternetConnection coroutine, then sets isOnline to false. The coroutine calls InternetConnectionChecker.CheckConnection on every pass and waits delay seconds. Once a callback reports a connection, it sets isOnline back to true and breaks out of the loop. That is where recovery ends. Nothing after the loop reacts to the restored connection.

The clearest gap shows up in OnStart. When the first connectivity check fails, it calls OnNoInternetConnection(false). That starts polling without showing the panel and never reaches the HasToken branch. Take a fresh install that launches offline. The check reports false and the coroutine starts, so isOnline becomes false. When the network comes back, the coroutine sets isOnline to true and exits. HasToken is still false and nobody calls OnPlayerDidNotReceiveTokenAfterImportingData. The player stays unregistered until a "saveGameLoadingCompleted" event happens to run OnStart again. In the meantime isOnline is true, so calls that are probably guarded by it, such as the prestige upload in ApiManager that checks isOnline before SavePlayersData, go out without a token.

The second gap is the panel. SettingsPanel calls OnNoInternetConnection(true), and so does the registration's no-internet callback by way of its default argument. Both show Panel.NoInternetConnection. The only way to close it is the Close button wired in TryToShowNoInternetConnectionPanel. If the connection comes back a second later, the panel keeps saying the game is offline while isOnline says otherwise.

The third gap is that the component is the one place that knows when the game goes from offline to online, but it tells no one. Other systems can poll isOnline, but they cannot react at the moment of the change.

I want a single hook that runs once when the polling coroutine sees the connection return. The natural place is right after the while loop in CheckInternetConnection. The loop only exits through the break on isConnectionRestored, and by then the callback has already set isOnline to true. A new private method, OnConnectionRestored, called after the loop, does three things. It closes the panel if it is visible. It raises a public C# event, ConnectionRestored, using the System import already in the file. Last, it retries registration when the player still has no token.

I use a plain C# event rather than the EventManager string events the file already listens to. The file only ever calls EventManager.AddListener. I would rather not assume how triggering works there, while an event on the singleton is self-contained and callers can subscribe through Singleton<NoInternetConnection>.Instance. Adding an event changes nothing for existing callers. The isOnline field keeps its type, name and meaning, and OnNoInternetConnection keeps its signature and default.

For the panel I reuse exactly what the file already does. IsPanelVisible(Panel.NoInternetConnection) decides whether there is anything to close, and TryToClosePanel(Panel.NoInternetConnection) is the call the Close button makes. Some projects may prefer the panel to stay until the player dismisses it, so this is behind a serialized bool, closePanelOnConnectionRestored, that defaults to true. The class already hides isOnline from the inspector with HideInInspector. Private fields marked SerializeField fit the same style and do not widen the public surface.

Registration on reconnect needs more care. OnPlayerDidNotReceiveTokenAfterImportingData can already be in flight, for example when a save game load ran OnStart shortly before polling finished. Two concurrent Register calls could both come back with tokens, or one could land in OnServerError while the other succeeds. So I add a private isRegistering flag. It is set just before Register is called and cleared as the first statement of each of the three callbacks. It must be cleared before anything else in those callbacks. The no-internet callback calls OnNoInternetConnection, which may start a new polling loop, and when that loop finishes the flag has to read false or the retry would never happen. The error callback may call the method again with false for the "does not exist" case. That recursive call sets the flag to true again, which is right because a request is pending once more. The reconnect path is the only place that checks the flag. OnStart keeps calling registration without checking it, so its current behaviour does not change. Retrying is also behind a serialized bool, retryRegistrationOnConnectionRestored, defaulting to true.

Inside OnConnectionRestored the order matters. I raise ConnectionRestored before retrying registration. If the Register request fails with its no-internet callback, that path calls OnNoInternetConnection, which sets isOnline back to false. Raising the event first guarantees subscribers see isOnline true, as the event's comment promises. Closing the panel comes first of all, so the UI reflects the restored state immediately.

There is a possible cycle to think through. If the network flaps, reconnect triggers registration, registration hits its no-internet callback, and that shows the panel and starts polling again because isOnline was true. The next reconnect repeats the sequence. Each turn waits for at least one polling pass of delay seconds, and each one reflects a real loss of connection, so this is the same behaviour as any other offline event, not a tight loop. The one-loop guarantee in OnNoInternetConnection still holds, because the coroutine's loop has already exited before OnConnectionRestored runs.

OnServerError is left as it is. In the wrong-date branch it sets isOnline to false without starting the coroutine, so OnConnectionRestored never runs from that state, and the problem panel stays in charge. With a token already present, the new method only closes the panel and raises the event. Registration is not touched.

Comments need to follow the behaviour. The file header now describes what happens after the connection returns and which parts can be switched off. The comment on the offline branch in OnStart now says the token check runs again once the connection is back. The summary on OnPlayerDidNotReceiveTokenAfterImportingData gains a sentence on when isRegistering is true. The comment at the top of CheckInternetConnection stays accurate, because the loop still reads isConnectionRestored only after each wait.

Two examples show the difference. First, the game launches offline with no token. Today the check reports false, polling starts, and after reconnect isOnline is true but HasToken is still false and no request is made. With the new code, the same reconnect closes no panel because none was shown, raises ConnectionRestored, finds isRegistering false and HasToken false, and calls OnPlayerDidNotReceiveTokenAfterImportingData with showImportCloudSaveDataPanel true. That is the same entry point OnStart uses, so the "does not exist" retry and the uploads work as before. Second, the player has a token and SettingsPanel calls OnNoInternetConnection(true). Today the panel appears and stays after the network returns. Now the first successful poll closes it and raises the event, and no registration happens.

A test should pin down the following. Going offline and back online raises ConnectionRestored exactly once per recovery, and isOnline is true at that moment. The panel closes on reconnect only when closePanelOnConnectionRestored is true. A tokenless player triggers exactly one Register call on reconnect, none when a Register is still pending, and none when retryRegistrationOnConnectionRestored is false. isRegistering reads false after each of the three Register callbacks, including the one that goes on to call OnNoInternetConnection.

@@ -4,7 +4,9 @@
  * "saveGameLoadingCompleted" event. It checks connectivity, then either keeps the game online,
  * takes the offline path, or registers the player to get a token. OnNoInternetConnection clears
  * isOnline and starts a coroutine that polls the connection every delay seconds until it returns,
- * setting isOnline back to true.
+ * setting isOnline back to true. Once the connection is back, the no internet connection panel is
+ * closed, ConnectionRestored is raised, and a player still without a token is registered again.
+ * Closing the panel and retrying registration can each be turned off in the inspector.
  */
 using System;
 using System.Collections;
@@ -31,6 +33,31 @@
     /// </summary>
     float delay = 1;
 
+    /// <summary>
+    /// Raised once each time the polling coroutine sees the connection return, while isOnline is
+    /// back to true.
+    /// </summary>
+    public event Action ConnectionRestored;
+
+    /// <summary>
+    /// When true, the no internet connection panel is closed as soon as the connection returns.
+    /// </summary>
+    [SerializeField]
+    bool closePanelOnConnectionRestored = true;
+
+    /// <summary>
+    /// When true, a player who is still without an auth token when the connection returns goes
+    /// through registration again.
+    /// </summary>
+    [SerializeField]
+    bool retryRegistrationOnConnectionRestored = true;
+
+    /// <summary>
+    /// True while a Register request is waiting for its reply, so the reconnect path does not
+    /// start a second one alongside it.
+    /// </summary>
+    bool isRegistering = false;
+
     void OnEnable()
     {
         EventManager.AddListener("saveGameLoadingCompleted", OnStart);
@@ -48,6 +75,7 @@
             if (isConnectedToInternet == false)
             {
                 // Passes false so a failed check here starts polling without showing the panel.
+                // The token check runs again once the polling sees the connection return.
                 OnNoInternetConnection(false);
             }
             else
@@ -68,13 +96,16 @@
     /// <summary>
     /// The first attempt passes true. A "does not exist" reply retries once with false, and only
     /// that pass uploads country code and stats. The second pass cannot retry again, because its
-    /// flag is false and that reply then goes to OnServerError.
+    /// flag is false and that reply then goes to OnServerError. isRegistering stays true from the
+    /// request until any of its three callbacks runs.
     /// </summary>
     void OnPlayerDidNotReceiveTokenAfterImportingData(bool showImportCloudSaveDataPanel = true)
     {
+        isRegistering = true;
         Singleton<ApiManager>.Instance.Register(Singleton<Player>.Instance.nick, showImportCloudSaveDataPanel,
             (JObject jobject) =>
             {
+                isRegistering = false;
                 var obj = JObject.Parse(jobject.ToString());
                 string token = (string)obj.SelectToken("auth_token");
                 if (!string.IsNullOrEmpty(token))
@@ -116,10 +147,13 @@
                 }
             }, () =>
             {
+                // Cleared first so the polling started below can retry registration on reconnect.
+                isRegistering = false;
                 OnNoInternetConnection();
             },
             (string response) =>
             {
+                isRegistering = false;
                 if (response.Contains("does not exist") == true && showImportCloudSaveDataPanel)
                 {
                     OnPlayerDidNotReceiveTokenAfterImportingData(showImportCloudSaveDataPanel: false);
@@ -214,5 +248,32 @@
                 break;
             }
         }
+
+        OnConnectionRestored();
+    }
+
+    /// <summary>
+    /// Runs once when the polling coroutine sees the connection return. isOnline is already true
+    /// by then.
+    /// </summary>
+    void OnConnectionRestored()
+    {
+        if (closePanelOnConnectionRestored && Singleton<PanelManager>.Instance.IsPanelVisible(Panel.NoInternetConnection))
+        {
+            Singleton<PanelManager>.Instance.TryToClosePanel(Panel.NoInternetConnection);
+        }
+
+        // Raised before registration, whose no internet callback may clear isOnline again.
+        if (ConnectionRestored != null)
+        {
+            ConnectionRestored();
+        }
+
+        // A player who went offline before getting a token would otherwise stay without one until
+        // the next save game load. Skipped while a Register request is still waiting for its reply.
+        if (retryRegistrationOnConnectionRestored && isRegistering == false && Singleton<ApiManager>.Instance.HasToken() == false)
+        {
+            OnPlayerDidNotReceiveTokenAfterImportingData();
+        }
     }
 }
